When a custom reflection is synced, its blur, offset, size and transparency always travel together: all four are written to the target, and a difference in any one marks the target as not equal. A caller who wants to enforce only blur and transparency, say, and leave a hand-tuned offset alone cannot do so. Let callers choose, per reflection format instance, which of the four are written and compared. An empty or unknown choice should be rejected. Without a choice everything behaves as today, preset reflections are still applied by type only, and the choice is not saved with the stored properties.

The model treats a custom reflection as one indivisible block. In ToTarget, once the stored type is msoReflectionTypeMixed, Blur, Offset, Size and Transparency are assigned one after the other with no condition between them. The comparison mirrors this: under the same stored type it checks each of the four and returns MinorNotEqual at the first that differs. Nothing in either path lets a caller say that one of these values is none of the model's business.

That matters because the four values do different jobs. Blur and transparency decide how soft and faint the reflection looks, which is the sort of thing a shared style wants to fix. Offset and size depend more on the shape or text the reflection belongs to, and a user may have tuned them by hand. Today, enforcing the first pair means overwriting the second, and a target that differs only in the second pair is reported as different.

An example shows it. Say the stored type is msoReflectionTypeMixed with blur 4, offset 3, size 50 and transparency 0.5, and the live target is also a custom reflection, with blur 10, offset 8, size 50 and transparency 0.5. Under the present lines ToTarget sets blur to 4 and offset to 3, so the 8 is lost. If I put the offset back to 8 by hand, the next comparison gets past blur and then stops at offset with MinorNotEqual, so the model keeps asking to be applied.

With a choice of blur and transparency, the same input gives blur 4 and leaves offset at 8, with size and transparency at 50 and 0.5. The comparison afterwards finds blur equal, skips offset and size, finds transparency equal and falls through without reporting a difference. Writing and comparing have to honour the same choice. If only the writing were narrowed, the comparison would go on flagging the offset that the write deliberately leaves alone, and a sync driven by that result would never settle.

I want the choice to be a flags enum, SyncedReflectionValues, with one member for each of the four numeric values and an All member combining them. Four separate booleans would also work, but they would mean four things to set and no single place to check that the combination makes sense. A flags value reads well at the call site, for example Blur | Transparency, and the test inside the class is one small expression in a private helper, IsSelected.

There is already a hook that might seem to cover this, the ToTargetCustom delegate handed to ToTargetCustomPassed. It guards the whole body of ToTarget, so as the code stands it decides about the reflection as a unit. A caller could probably use it to write the wanted values and suppress the rest, but would then have to repeat the handling of the mixed type and find a matching answer on the comparison side through isEqualMethod. That is a lot of work for what is really a small preference, so I prefer to express it directly.

I also do not want extra parameters on ToTarget or HasSamePropertyValues. ToTarget is an override, and its signature belongs to the base. Font2 reaches the model through DoFromSource and DoToTarget on Value<ReflectionFormat>("Reflection"), with no place for a reflection-specific argument. Keeping the choice on the instance means those calls compile and behave as they do now, because the field starts as All and every IsSelected test is then true.

I set the choice through a method, SyncOnly, and keep it in a private field. A public settable property would look more natural, but the model's properties are probably persisted somewhere, and a new public property might then slip into saved data. A private field with a method avoids that risk, and the summary says plainly that the choice belongs to the instance and is not kept among the stored properties. The price is that a model rebuilt from stored values starts again with all four selected, so the caller has to choose again.

An empty choice needs a decision. For a custom reflection, Type is left as it is and the numeric values are the only thing written, so with nothing selected ToTarget would silently do nothing at all. That is far more likely to be a mistake than an intention, so SyncOnly throws ArgumentOutOfRangeException for zero. It does the same for bits outside All, because an undefined flag combined with a valid one would otherwise be accepted without any effect. The check runs before the field is assigned, so a rejected call leaves the earlier choice in force.

Presets stay outside the feature. For any stored type other than msoReflectionTypeMixed, only Type is written, and the numeric comparison is not entered either. Applying a preset presumably lets Office pick its own blur, offset, size and transparency, so a choice among the four cannot protect a hand-tuned offset there. I do not try to save and restore the target's values around that assignment, since doing so would probably turn the preset into a custom reflection. The comment in ToTarget should say that the selection does not matter for those types.

In the comparison I put IsSelected in front of IsEqualLog in each condition, so that an unselected value short-circuits before it is looked at. This is deliberate: judging by its name and its arguments, IsEqualLog probably records differences, and a value the caller has excluded should not leave a trace. The order of the checks stays blur, offset, size, transparency, and the offset still goes through ValidateZeroOrAbove. The comment above the block says the numeric values are compared when the type is mixed, so it needs to mention the selection too.

One case deserves a check against live Office. If the target carries a preset and the stored type is mixed, writing a single selected value probably moves the target to a custom reflection, but possibly not when the value written already equals the one the preset uses. Four writes carry the same uncertainty today when all of them match, so narrowing the choice does not create the situation, though it may make it a little more likely. I leave it alone, because Type has no write path for mixed here.

Tests should pin down the default first: without SyncOnly, all four values reach the target and a difference in any one gives MinorNotEqual. Then, for a choice of blur and transparency, the offset of 8 from the example survives ToTarget and the comparison that follows reports Equal, while a differing transparency still gives MinorNotEqual. A stored preset should set the type whatever the choice. Finally, SyncOnly should throw for zero and for an undefined bit such as 16, with the earlier choice still applied afterwards.

@@ -14,12 +14,27 @@
 namespace Pridania.Miriro.Common.Model.Mso
 {
     /// <summary>
+    /// Numeric values of a custom reflection that can be synced independently of each other.
+    /// </summary>
+    [Flags]
+    public enum SyncedReflectionValues
+    {
+        Blur = 1,
+        Offset = 2,
+        Size = 4,
+        Transparency = 8,
+        All = Blur | Offset | Size | Transparency
+    }
+
+    /// <summary>
     /// Values live under OfficeProperties keys in the SyncProperties base, and each read here goes
     /// through Value&lt;T&gt; with the key used when filling.
     /// </summary>
     public class ReflectionFormat : SyncProperties<Microsoft.Office.Core.ReflectionFormat>,
         IExtendedEquatable<ReflectionFormat, Microsoft.Office.Core.ReflectionFormat>
     {
+        private SyncedReflectionValues _selectedValues = SyncedReflectionValues.All;
+
         public ReflectionFormat()
         {
         }
@@ -27,6 +42,26 @@
         public ReflectionFormat(ModelProperties parent, string instancePropertyName) : base(parent, instancePropertyName)
         {
         }
+
+        /// <summary>
+        /// Limits ToTarget and HasSamePropertyValues to the given numeric values of a custom
+        /// reflection. FromSource is not affected. The choice belongs to this instance and is
+        /// not kept among the stored properties.
+        /// </summary>
+        public void SyncOnly(SyncedReflectionValues values)
+        {
+            // A custom reflection reaches the target only through its numeric values, so at
+            // least one of them has to be selected.
+            if (values == 0 || (values & ~SyncedReflectionValues.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(values), values,
+                    "Select at least one of blur, offset, size and transparency, and nothing else.");
+            }
+
+            _selectedValues = values;
+        }
+
+        private bool IsSelected(SyncedReflectionValues value) => (_selectedValues & value) == value;
 
         public override void FromSource(Microsoft.Office.Core.ReflectionFormat source, List<Exception> errorLog,
             string type, FromSourceCustom customPassed = null)
@@ -64,16 +99,32 @@
 
             if (ToTargetCustomPassed(customPassed, string.Empty, target))
             {
-                // When the stored type is msoReflectionTypeMixed, the four numeric values are
-                // written and Type is left as it is. For any other stored type, only Type is
-                // written and the numeric values are not touched.
+                // When the stored type is msoReflectionTypeMixed, the numeric values selected
+                // through SyncOnly (all four by default) are written and Type is left as it is.
+                // For any other stored type, only Type is written, whatever the selection, and
+                // the numeric values are not touched.
                 if (Value<Microsoft.Office.Core.MsoReflectionType>(OfficeProperties.ReflectionFormatType)
                     == Microsoft.Office.Core.MsoReflectionType.msoReflectionTypeMixed)
                 {
-                    target.Blur = Value<float>(OfficeProperties.ReflectionFormatBlur);
-                    target.Offset = Value<float>(OfficeProperties.ReflectionFormatOffset);
-                    target.Size = Value<float>(OfficeProperties.ReflectionFormatSize);
-                    target.Transparency = Value<float>(OfficeProperties.ReflectionFormatTransparency);
+                    if (IsSelected(SyncedReflectionValues.Blur))
+                    {
+                        target.Blur = Value<float>(OfficeProperties.ReflectionFormatBlur);
+                    }
+
+                    if (IsSelected(SyncedReflectionValues.Offset))
+                    {
+                        target.Offset = Value<float>(OfficeProperties.ReflectionFormatOffset);
+                    }
+
+                    if (IsSelected(SyncedReflectionValues.Size))
+                    {
+                        target.Size = Value<float>(OfficeProperties.ReflectionFormatSize);
+                    }
+
+                    if (IsSelected(SyncedReflectionValues.Transparency))
+                    {
+                        target.Transparency = Value<float>(OfficeProperties.ReflectionFormatTransparency);
+                    }
                 }
                 else
                 {
@@ -98,28 +149,33 @@
                 return SameResult.MinorNotEqual;
             }
 
-            // The numeric values are compared only when the stored type is msoReflectionTypeMixed.
+            // The numeric values are compared only when the stored type is msoReflectionTypeMixed,
+            // and then only those selected through SyncOnly (all four by default).
             // Offset from the live object goes through ValidateZeroOrAbove before it is compared.
             if (HasEqualValue(Microsoft.Office.Core.MsoReflectionType.msoReflectionTypeMixed,
                 OfficeProperties.ReflectionFormatType))
             {
-                if (!IsEqualLog(other, OfficeProperties.ReflectionFormatBlur, other.Blur, isEqualMethod))
+                if (IsSelected(SyncedReflectionValues.Blur)
+                    && !IsEqualLog(other, OfficeProperties.ReflectionFormatBlur, other.Blur, isEqualMethod))
                 {
                     return SameResult.MinorNotEqual;
                 }
 
-                if (!IsEqualLog(other, OfficeProperties.ReflectionFormatOffset, other.Offset.ValidateZeroOrAbove(), isEqualMethod))
+                if (IsSelected(SyncedReflectionValues.Offset)
+                    && !IsEqualLog(other, OfficeProperties.ReflectionFormatOffset, other.Offset.ValidateZeroOrAbove(), isEqualMethod))
                 {
                     return SameResult.MinorNotEqual;
                 }
 
-                if (!IsEqualLog(other, OfficeProperties.ReflectionFormatSize, other.Size, isEqualMethod))
+                if (IsSelected(SyncedReflectionValues.Size)
+                    && !IsEqualLog(other, OfficeProperties.ReflectionFormatSize, other.Size, isEqualMethod))
                 {
                     return SameResult.MinorNotEqual;
                 }
 
-                if (!IsEqualLog(other, OfficeProperties.ReflectionFormatTransparency, other.Transparency,
-                    isEqualMethod))
+                if (IsSelected(SyncedReflectionValues.Transparency)
+                    && !IsEqualLog(other, OfficeProperties.ReflectionFormatTransparency, other.Transparency,
+                        isEqualMethod))
                 {
                     return SameResult.MinorNotEqual;
                 }
